When DrawArr decides that there is no arrow to draw, it returns silently and the old arrow stays on screen. Nobody can tell a skipped call from one that put the arrow on the wrong side. Diagnostics, off by default and switchable through configuration under the helper's full type name, should report skipped arrows and, at a more detailed level, computed coordinates. Drawing must not change.

DrawArr treats point1 and point2 both lying within 0.01 of the origin as the sign that no arrow was computed, and then it simply returns. The three Line objects keep whatever coordinates they had, so an arrow from an earlier call can remain beside a segment that has since collapsed. On the normal path the coordinates go straight into the lines, and nothing records which inputs produced them. A stale arrow and an arrow on the unexpected side of the segment are therefore hard to tell apart without a debugger.

I want to report from DrawArr, because that is where the decision to leave the lines alone is taken and where the inputs and all the computed points are at hand. I choose a TraceSource over plain Trace or Debug calls. The helper probably runs many times while a segment is being dragged, and a zero-length segment is normal at the start of a drag, so unconditional output would flood the listeners. A TraceSource built with only a name has its level at Off, and naming it after the class gives configuration an obvious handle. A skipped arrow is an Information event and a computed one is Verbose, so the rarer and more interesting case can be watched alone.

Take the endpoints (100, 0) and (0, 0) with dir1 true. Today main receives the shaft (50, 0) to (50, 30) and no record is made. With the level at Verbose, the same shaft is assigned, and an event shows the segment, dir1, the shaft and both barb ends. Now take (50, 50) and (50.0625, 50), assuming that the calculation gives up on so short a segment, which still has to be checked. Today the call returns without a word. At Information, it returns just the same after an event that gives the length 0.0625 and says that the lines keep their previous coordinates.

Both events sit behind a ShouldTrace check, so with tracing off there is no formatting, no boxing of the coordinates and no extra square root. The skip event reads only the numeric arguments and never touches main, since the skip path does not dereference the lines today and tracing should not add a way to fail. The Verbose event comes before the assignments, so the computed values are recorded even if setting a Line property throws. DrawingLine calls DrawArr twice with the same mainLine and dir1 for two sets of lines, so identical events in pairs are to be expected there.

A test should pin down that the lines get the same coordinates with tracing off and at Verbose, and that a skipped call leaves previously set coordinates alone. With a listener attached, it should also check that a skipped call yields one Information event and that a computed arrow yields an event only at Verbose.

@@ -6,6 +6,7 @@
  * endpoints are closer than 0.1, the points stay unchanged and DrawArr leaves the lines untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Shapes;
 
@@ -20,6 +21,15 @@
         private const double M_PI_2 = (Math.PI/2);
         private const double M_2_PI = 2*Math.PI;
         private const int ArrLenght = 30;
+        private const int ArrSkippedEvent = 1;
+        private const int ArrComputedEvent = 2;
+
+        /// <summary>
+        /// Reports what DrawArr did with each call. The source has the full name of this class and
+        /// is off until configuration raises its level: Information shows the skipped arrows,
+        /// Verbose also shows the coordinates of the computed ones.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(GUIDrawArrowHelper).FullName);
 
         /// <summary>
         /// Returns the direction of (w, h) as an angle in [0, 2π) and its length through lenght.
@@ -146,9 +156,27 @@
                 Math.Abs(point2.X) < 0.01 &&
                 Math.Abs(point2.Y) < 0.01)
                 {
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        var length = Math.Sqrt((xCurr - xDown)*(xCurr - xDown) + (yCurr - yDown)*(yCurr - yDown));
+                        traceSource.TraceEvent(TraceEventType.Information, ArrSkippedEvent,
+                            "No arrow computed for segment ({0}, {1}) - ({2}, {3}) of length {4}, dir1 = {5}; " +
+                            "the lines keep their previous coordinates",
+                            xCurr, yCurr, xDown, yDown, length, dir1);
+                    }
                     return;
                 }
-            
+
+            // Traced before the assignments, so the values are known even if a Line rejects them.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ArrComputedEvent,
+                    "Arrow computed for segment ({0}, {1}) - ({2}, {3}), dir1 = {4}: " +
+                    "shaft ({5}, {6}) - ({7}, {8}), barb ends ({9}, {10}) and ({11}, {12})",
+                    xCurr, yCurr, xDown, yDown, dir1, point1.X, point1.Y, point2.X, point2.Y,
+                    branch1P2.X, branch1P2.Y, branch2P2.X, branch2P2.Y);
+            }
+
             main.X1 = point1.X;
             main.Y1 = point1.Y;
             main.X2 = point2.X;
